The nation and region list cannot be reloaded under the condition it is showing. Both reload tasks treat a missing QueryString as an empty one, so every screen that wants a plain refresh must remember and resend the last condition, or the filter is lost. Please add a RefreshArchivesLists task that repeats the last successful load, whichever kind it was. If the caller passes SelectedArcID, the result should carry RefreshedArcID: that ID when the row is still listed, otherwise an empty string. A failed refresh must keep the current rows and condition. Existing tasks must behave as they do now.

The list has two reload tasks, GetListData and GetArchivesLists, and one opening load in Initialize. All three end the same way: a UFDataSet is put into ufds, the old Archives item is removed from the result, and a new recordset is added. None of them keeps the query string or the kind of load that produced those rows. Once the call returns, the controller holds the rows but no longer knows which question they answer.

That matters because both reload tasks start with QueryString set to an empty string and only replace it when the task contains the key. A caller that just wants current data and sends neither key therefore does not get the same list again. It gets GetArchivesLists with an empty string, which probably means the whole archive. The only way round it today is for each screen to store the last condition and send it back, although the controller is the one place that sees every load.

Take a caller that sends QueryString as " inationid > 10 " and no bFirst. Today GetListData trims it and calls GetArchivesLists with "Archives" and "inationid > 10". If the user then asks for a reload and the caller sends no keys, the present lines call GetArchivesLists with "Archives" and "", and the condition is gone. With the new task, the second request repeats GetArchivesLists with "inationid > 10". Whatever syntax the server accepts in that string does not concern this class, since it is only trimmed and passed through.

The kind of load has to be remembered along with the string. A bFirst of "1" selects GetArchivesListsFirst and anything else selects GetArchivesLists, and I have to assume the two can return different rows for the same string; otherwise there would be little reason for both. Right after opening, the list comes from GetArchivesListsFirst with an empty string. A refresh at that point must go through the same method, or the user might see a different set of rows without having asked for one. So I keep two fields, currentQueryString and currentLoadFirst, and replay both.

I considered changing the existing tasks so that a missing QueryString means the last one. It would be less code, but it alters what callers get today: a caller that leaves the key out to show everything would suddenly keep an old filter. Sending an empty string explicitly would still clear it, yet nothing guarantees that callers do that. A separate task, RefreshArchivesLists, keeps the two meanings apart and leaves the old requests alone.

For the remembered condition to be trustworthy it has to be recorded wherever ufds is replaced by a load. Doing that in three copies of the same code invites one of them to drift, so I move the load into LoadArchives, which takes the result, the string and the kind. Initialize passes its own result parameter and the two tasks pass TaskResult, as they do now. The publishing part becomes PublishArchives, because ItemChanged republishes without loading and needs only that half.

The order inside LoadArchives is deliberate. The server call comes first and works on a local UFDataSet. Only when it returns are ufds, currentQueryString and currentLoadFirst set, and publishing follows. If the call throws, rows and condition both stay as they were, so a mistyped condition cannot become the one that the next refresh repeats. If building the recordset throws instead, ufds has already been replaced, as happens today, and the condition still describes the rows held in ufds.

There is one state before any successful load. If the opening load fails, Initialize puts the error into the result and does not rethrow, so the screen may well stay open. The fields therefore start as an empty string and true, which is exactly the opening load. A refresh in that situation simply tries the opening load again, which is what a user would expect of it.

A refresh also raises the question of the selected row. Another user may have deleted the archive meanwhile, or changed it so that it no longer meets the condition, and the screen needs to know whether it can put the cursor back. The new task accepts an optional SelectedArcID and answers in RefreshedArcID. I choose a separate result key rather than reusing SelectedArcID, since that name probably already serves the handover to the edit screen and should not be given a second meaning.

Suppose the list holds rows 12 and 17, the caller refreshes with SelectedArcID "17", and row 17 is gone from the server. The new lines load the list, FindRowInUFDT looks for "17" and returns -1, and RefreshedArcID becomes an empty string. With "12" it finds the row and RefreshedArcID is "12". Today there is no such request at all; the caller would have to search the new recordset itself. When no ID is sent the search is skipped and the answer is empty. The key is also removed before the load, so a failed refresh does not leave an answer from an earlier one.

The search already exists, buried in DeleteRowInUFDT. That method compares inationid with the given ID, deletes the row, pushes i past Count to leave the loop, and accepts the changes. I take the comparison out into FindRowInUFDT, which returns the position of the first match or -1, and let the delete use it. The result stays the same: only the first match is deleted, AcceptChanges runs only if something was found, and an unknown ID does nothing. Refresh and delete then agree on what counts as the same row.

For the failure result I follow GetListData: the exception goes into the task result through AddSysErrorToTaskResult and the task returns "OK". The user is still on the same list with its old rows, so there is nowhere else to go. GetArchivesLists returns "Error" only when a first load fails, and that stays, which is why bFirst remains a string there and is still compared with "1" in the catch block. Whether the task name also has to be registered in a navigation configuration still has to be checked, because the attribute may not be enough by itself.

ItemChanged deserves a thought because it publishes rows that did not come from a load. An archive added in the edit screen appears at once, even if it does not meet the current condition. I leave that alone, since hiding a record the user has just saved would be confusing. A later refresh asks the server again, and the row disappears if it falls outside the condition. The notice does not touch the remembered condition, which is right because nothing was queried.

Tests should pin down the calls that reach the query BF. After opening, a refresh calls GetArchivesListsFirst with an empty string; after a load with a padded condition, it calls GetArchivesLists with the trimmed one; after a load with bFirst "1", it goes back to the first-load method. A failing load in between must leave both the rows and the repeated condition as before. RefreshedArcID needs a present row, a missing row and no ID sent. Finally, GetListData and GetArchivesLists without keys should still ask with an empty string, because that is the behaviour existing callers may rely on.

@@ -5,7 +5,9 @@
  * there after an edit save reach ItemChanged, which republishes the list. Add and Modify place the
  * selected ID, ufts, edit type and ufds in the task result for the edit screen. Delete removes
  * through the edit BF and then from ufds, and GetListData and GetArchivesLists reload with an
- * optional query string.
+ * optional query string. Every successful load also records its query string and its kind, and
+ * RefreshArchivesLists repeats that load, so the list can be brought up to date without the
+ * caller having to send the condition again.
  */
 using System;
 using ADODB;
@@ -30,6 +32,18 @@
         /// its write-backs land in this table.
         /// </summary>
         private UFDataSet ufds;
+
+        /// <summary>
+        /// Query string of the load that filled ufds. Until a load succeeds it is empty, the same
+        /// as for the opening load.
+        /// </summary>
+        private string currentQueryString = "";
+
+        /// <summary>
+        /// True when ufds was filled by GetArchivesListsFirst, false when by GetArchivesLists.
+        /// </summary>
+        private bool currentLoadFirst = true;
+
         private UFDataTable ufdt
         {
             get
@@ -87,10 +101,7 @@
 
                 ArchivesCommon.AddStringToTaskResult(result, "ArcType", "EX43");
                 // The first load uses an empty query string.
-                UFDataSet ds = QueryBF.GetArchivesListsFirst("Archives", "");
-                ufds = ds;
-                ArchivesCommon.RemoveItemFromTaskResult(result, "Archives");
-                result.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+                LoadArchives(result, "", true);
             }
             catch (Exception e)
             {
@@ -197,6 +208,40 @@
             }
         }
 
+        /// <summary>
+        /// 按当前条件刷新列表
+        /// </summary>
+        /// <returns></returns>
+        [Task("RefreshArchivesLists")]
+        public string RefreshArchivesLists()
+        {
+            // The selected row is optional; an empty ID means that nothing was selected.
+            string CArcID = GetOptionalTaskString("SelectedArcID");
+
+            try
+            {
+                // Removed before loading, so a failed refresh leaves no answer from an earlier
+                // one.
+                ArchivesCommon.RemoveItemFromTaskResult(TaskResult, "RefreshedArcID");
+                LoadArchives(TaskResult, currentQueryString, currentLoadFirst);
+
+                // The row may have been deleted elsewhere or may no longer meet the condition; the
+                // screen is then told that there is nothing to select again.
+                if (CArcID != "" && FindRowInUFDT(CArcID) < 0)
+                {
+                    CArcID = "";
+                }
+                ArchivesCommon.AddStringToTaskResult(TaskResult, "RefreshedArcID", CArcID);
+                return "OK";
+            }
+            catch (Exception e)
+            {
+                // The screen stays on the list it already shows, as with GetListData.
+                ArchivesCommon.AddSysErrorToTaskResult(TaskResult, e);
+                return "OK";
+            }
+        }
+
         [Task("Exit")]
         public string Exit()
         {
@@ -214,6 +259,56 @@
 
         #endregion
 
+
+        #region 列表装载
+        /// <summary>
+        /// 装载列表并记录本次条件
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="queryString"></param>
+        /// <param name="first"></param>
+        private void LoadArchives(TaskResult result, string queryString, bool first)
+        {
+            UFDataSet ds;
+            if (first)
+            {
+                ds = QueryBF.GetArchivesListsFirst("Archives", queryString);
+            }
+            else
+            {
+                ds = QueryBF.GetArchivesLists("Archives", queryString);
+            }
+
+            // Reached only when the query returned, so a failed load keeps both the rows and the
+            // condition that belongs to them.
+            ufds = ds;
+            currentQueryString = queryString;
+            currentLoadFirst = first;
+            PublishArchives(result);
+        }
+
+        /// <summary>
+        /// 将当前列表写入任务结果
+        /// </summary>
+        /// <param name="result"></param>
+        private void PublishArchives(TaskResult result)
+        {
+            ArchivesCommon.RemoveItemFromTaskResult(result, "Archives");
+            result.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+        }
+
+        /// <summary>
+        /// Trimmed value of a task key, or an empty string when the task does not carry it.
+        /// </summary>
+        private string GetOptionalTaskString(string key)
+        {
+            if (task.Contains(key))
+            {
+                return task[key].ToString().Trim();
+            }
+            return "";
+        }
+        #endregion
 
         #region Import Override Function
 
@@ -240,36 +335,17 @@
         [Task("GetListData")]
         public override string GetListData()
         {
-            string QueryString = "";
-            string bFirst = "";
-
             // Both keys are optional and trimmed; bFirst 1 calls GetArchivesListsFirst, anything
-            // else GetArchivesLists.
-            if (task.Contains("bFirst"))
-            {
-                bFirst = task["bFirst"].ToString().Trim();
-            }
-            if (task.Contains("QueryString"))
-            {
-                QueryString = task["QueryString"].ToString().Trim();
-            }
-
-            try
-            {
-                UFDataSet ds;
-                if (bFirst == "1")
-                {
-                    ds = QueryBF.GetArchivesListsFirst("Archives", QueryString);
-                }
-                else
-                {
-                    ds = QueryBF.GetArchivesLists("Archives", QueryString);
-                }
-                // Replacing ufds means later Delete, Add, Modify and ItemChanged all work on this
-                // result.
-                ufds = ds;
-                ArchivesCommon.RemoveItemFromTaskResult(TaskResult, "Archives");
-                this.TaskResult.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+            // else GetArchivesLists. A missing QueryString means no condition, not the last one;
+            // RefreshArchivesLists is the task that keeps the condition.
+            string bFirst = GetOptionalTaskString("bFirst");
+            string QueryString = GetOptionalTaskString("QueryString");
+
+            try
+            {
+                // The load replaces ufds, so later Delete, Add, Modify and ItemChanged all work on
+                // this result.
+                LoadArchives(TaskResult, QueryString, bFirst == "1");
                 return "OK";
             }
             catch (Exception e)
@@ -286,31 +362,12 @@
         [Task("GetArchivesLists")]
         public string GetArchivesLists()
         {
-            string QueryString = "";
-            string bFirst = "";
-            if (task.Contains("bFirst"))
-            {
-                bFirst = task["bFirst"].ToString().Trim();
-            }
-            if (task.Contains("QueryString"))
-            {
-                QueryString = task["QueryString"].ToString().Trim();
-            }
-
-            try
-            {
-                UFDataSet ds;
-                if (bFirst == "1")
-                {
-                    ds = QueryBF.GetArchivesListsFirst("Archives", QueryString);
-                }
-                else
-                {
-                    ds = QueryBF.GetArchivesLists("Archives", QueryString);
-                }
-                ufds = ds;
-                ArchivesCommon.RemoveItemFromTaskResult(TaskResult, "Archives");
-                this.TaskResult.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+            string bFirst = GetOptionalTaskString("bFirst");
+            string QueryString = GetOptionalTaskString("QueryString");
+
+            try
+            {
+                LoadArchives(TaskResult, QueryString, bFirst == "1");
                 return "OK";
             }
             catch (Exception e)
@@ -330,18 +387,30 @@
         #region 自定义函数
         private void DeleteRowInUFDT(string CID)
         {
-            // Walks the primary view; after the first match, i is pushed past Count to end the
-            // loop, so later rows with the same ID are left alone.
+            // Only the first match is deleted; later rows with the same ID are left alone.
+            int index = FindRowInUFDT(CID);
+            if (index >= 0)
+            {
+                ufdt.PrimaryView[index].Delete();
+                // AcceptChanges runs right after the delete, and only when a row was found.
+                ufdt.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Position in the primary view of the first row with the given inationid, or -1 when the
+        /// current list has no such row.
+        /// </summary>
+        private int FindRowInUFDT(string CID)
+        {
             for (int i = 0; i < ufdt.PrimaryView.Count; i++)
             {
                 if (ufdt.PrimaryView[i]["inationid"].ToString() == CID)
                 {
-                    ufdt.PrimaryView[i].Delete();
-                    i = ufdt.PrimaryView.Count + 2;
-                    // AcceptChanges runs right after the delete, inside the match branch.
-                    ufdt.AcceptChanges();
+                    return i;
                 }
             }
+            return -1;
         }
 
         #endregion
@@ -369,9 +438,9 @@
             }
 
             // The recordset is rebuilt from ufds, which the edit screen updates before it
-            // notifies.
-            ArchivesCommon.RemoveItemFromTaskResult(TaskResult, "Archives");
-            TaskResult.Add("Archives", ArchivesCommon.GetRecordSet(ufds, "Archives"));
+            // notifies. Nothing is queried here, so an archive outside the current condition stays
+            // listed until the next load or refresh.
+            PublishArchives(TaskResult);
             ArchivesCommon.AddStringToTaskResult(TaskResult, "FalseSign", GetEnumDataValue("ex_boolean", 0));
             // OnNotify pushes the filled task result out, since this runs from the edit screen's
             // Save rather than from a task of this screen.
